The rules for laying out a wavy segment (straight lead-in, generated curve, straight lead-out, or a plain straight pair when the offsets do not fit) are written out twice in the wave line manager: once for generators that take a resolution level and once for those that do not. The two copies differ only in how the generator is called, so any adjustment to the leads has to be made twice or the patterns drift apart. Please have the layout stated in one place, with its explanation beside it. The generated points must stay exactly the same for every pattern and resolution.

There are two private AddWavePoints overloads. The first takes a ResolutionLevel and a six-argument generator delegate; the second takes neither the level nor the sixth delegate argument. The first spells out the whole layout: it checks IsOffsetInRange, insets the start and end when the offsets are positive, calls func, appends the result, and falls back to the two endpoints when the offsets do not fit. The second repeats the same job, and its own comments say so: one reads "Same layout as the resolution overload", another "The only difference from the other overload".

That last comment is the cause in a nutshell. The difference between the two methods is a single argument passed to a delegate, yet it is expressed by copying everything around that argument. Nothing ties the copies together. If someone changes how the lead-in is added for the smooth patterns and forgets the other method, the stepped patterns silently follow a different rule, and the compiler has no reason to complain.

C# already has the right tool for this. A six-argument delegate plus a known resolution becomes a five-argument delegate through a lambda that captures the level. So the overload with the ResolutionLevel can hand its arguments to the overload without it and pass a lambda that calls func with resolution filled in. The layout then lives in one body, and the level is purely a matter of how the generator is bound.

The direction of the delegation matters. Going the other way, with the resolution-free overload calling the resolution one, would need an invented level that the lambda then ignores, which reads as if it meant something. Having the callers bind the level themselves and dropping the first overload is also possible, but it spreads three similar lambdas over the smooth patterns and touches their signatures for little gain. Keeping both signatures means whoever calls either overload today carries on as before.

Take a segment from (0, 0) to (100, 0) with offsetStart 10, offsetEnd 20 and the Low level, and assume IsOffsetInRange accepts it. Today the first overload adds (0, 0) and the inset start, which CalcPointOnLine probably places at (10, 0), then calls func from there to the inset end, probably (80, 0), with Low, and finally appends (80, 0) and (100, 0). Afterwards the same seven values plus ptsWave go to the other overload, which insets the start and end with the same CalcPointOnLine calls and invokes the lambda, and that calls func with (10, 0), (80, 0) and Low. The list comes out in the same order.

With both offsets at 0 on that segment, neither inset branch runs, so ptConvFrom and ptConvTo stay equal to (0, 0) and (100, 0). In both forms the generator receives the untouched endpoints and only its own output is appended. When IsOffsetInRange returns false, the present code adds ptFrom and ptTo and never calls func. The remaining overload describes the same fallback in its opening comment, so the lambda is simply never invoked and no curve is generated.

Two language details need care. The lambda's parameters cannot reuse ptFrom, ptTo, verticalFlip and so on, because older compilers reject a lambda parameter that shadows an enclosing one; short distinct names such as pt0, pt1, flip, count and height avoid that. The call also has to resolve to the other overload and not to itself. It does, because that overload takes nine parameters and this one takes ten, so there is no ambiguity and no accidental recursion.

The cost is one small closure per call that captures func and resolution. Each call already builds a list of points, so an extra object of that size is negligible, and I see no reason to trade the single body for avoiding it.

The comments need as much attention as the code. The overload that keeps the body currently explains itself by pointing at its sibling in four places: the layout, the start inset, the end measured back from ptTo, and the generator call. Once the sibling only forwards, those references lead nowhere. The full explanations, including why the argument order to CalcPointOnLine is mirrored and why the end points are held back until after the wave, belong with the code that does the work, so I move them there.

Outside this class nothing should notice. JaggedLineManager, JaggedRectDataManager and ShapeLine go through UpdateWave and GetPoints, and neither changes. A test worth having drives UpdateWave with one smooth pattern and one stepped pattern over the same segment, for three cases: no offsets, both offsets positive, and offsets too long for the segment. It should pin the first two and last two points of each result, and for the smooth pattern check that each resolution level still reaches its own list, since a wrongly bound level is the one mistake this rearrangement could introduce.

@@ -523,9 +523,21 @@
     /// </summary>
     private void AddWavePoints(PointF ptFrom, PointF ptTo, bool verticalFlip, int ridges, double waveHeight, double offsetStart, double offsetEnd, ResolutionLevel resolution, List<PointF> ptsWave, Func<PointF, PointF, bool, int, double, ResolutionLevel, List<PointF>> func)
     {
+      // Binds the resolution level to the generator, so the lead and append logic lives only in
+      // the resolution-free overload. The lambda is not called when the offsets do not fit.
+      AddWavePoints(ptFrom, ptTo, verticalFlip, ridges, waveHeight, offsetStart, offsetEnd, ptsWave,
+        (pt0, pt1, flip, count, height) => func(pt0, pt1, flip, count, height, resolution));
+    }
+
+    /// <summary>
+    /// Add wavy points
+    /// </summary>
+    private void AddWavePoints(PointF ptFrom, PointF ptTo, bool verticalFlip, int ridges, double waveHeight, double offsetStart, double offsetEnd, List<PointF> ptsWave, Func<PointF, PointF, bool, int, double, List<PointF>> func)
+    {
       // When the offsets fit, the segment is laid out in path order: an optional straight lead-in
       // from ptFrom, the generated wave, then an optional straight lead-out to ptTo. Offsets of
-      // zero or less add no lead and let the wave span the whole segment.
+      // zero or less add no lead and let the wave span the whole segment. When the offsets do not
+      // fit, the segment is kept as a straight pair.
       if (IsOffsetInRange(ptFrom, ptTo, offsetStart, offsetEnd))
       {
         PointF ptConvFrom = ptFrom;
@@ -548,55 +560,7 @@
         }
 
         // The generator's output is appended unchanged; whether it includes its own end points
-        // depends on the generator.
-        List<PointF> pts = func(ptConvFrom, ptConvTo, verticalFlip, ridges, waveHeight, resolution);
-        ptsWave.AddRange(pts);
-
-        // The lead-out goes after the wave: ptConvTo, then ptTo.
-        if (offsetEnd > 0)
-        {
-          ptsWave.Add(ptConvTo);
-          ptsWave.Add(ptTo);
-        }
-      }
-      else
-      {
-        // When the offsets do not fit, the segment is kept as a straight line of its two
-        // endpoints.
-        ptsWave.Add(ptFrom);
-        ptsWave.Add(ptTo);
-      }
-    }
-
-    /// <summary>
-    /// Add wavy points
-    /// </summary>
-    private void AddWavePoints(PointF ptFrom, PointF ptTo, bool verticalFlip, int ridges, double waveHeight, double offsetStart, double offsetEnd, List<PointF> ptsWave, Func<PointF, PointF, bool, int, double, List<PointF>> func)
-    {
-      // Same layout as the resolution overload: optional lead-in, wave, optional lead-out, or a
-      // straight pair when the offsets do not fit.
-      if (IsOffsetInRange(ptFrom, ptTo, offsetStart, offsetEnd))
-      {
-        PointF ptConvFrom = ptFrom;
-        PointF ptConvTo = ptTo;
-
-        if (offsetStart > 0)
-        {
-          // Same start inset as in the resolution overload, with the lead-in points added before
-          // the wave.
-          ptConvFrom = UtilGraphic.CalcPointOnLine(ptFrom, ptTo, offsetStart);
-          ptsWave.Add(ptFrom);
-          ptsWave.Add(ptConvFrom);
-        }
-
-        if (offsetEnd > 0)
-        {
-          // Measured back from ptTo, as in the resolution overload.
-          ptConvTo = UtilGraphic.CalcPointOnLine(ptTo, ptFrom, offsetEnd);
-        }
-
-        // The only difference from the other overload: the generator is called without a
-        // resolution level.
+        // depends on the generator. A resolution level, if any, is already bound into func.
         List<PointF> pts = func(ptConvFrom, ptConvTo, verticalFlip, ridges, waveHeight);
         ptsWave.AddRange(pts);
 
